Documents written under the legacy namespace are only understood when they come from a file. The same XML handed over as a string or a stream is rejected. The file route also rewrites the whole document as text, so ordinary data that mentions the old namespace is silently altered, and a legacy file stored in a declared encoding other than UTF-8 can lose its accented characters. Legacy documents should load the same way from a string, a rewindable stream or a file, with only their namespaces brought up to date and their data untouched. Whatever loads today must keep loading.

Legacy support sits in one place today, the catch block of LoadFromFile. When the first parse raises an InvalidOperationException, the block rewinds the file, reads all of it through a StreamReader, calls Replace with LegacyNamespace and CurrentNamespace on the text, and parses the result. Both Deserialize overloads go straight to the serializer, so a legacy document that arrives as a string or a stream fails with the serializer's complaint about an unexpected root element.

The second weakness is that Replace does not know what it is replacing. Take a legacy file with an element whose text is "see " followed by the legacy namespace. Under the present lines the loaded object holds "see " followed by the current namespace, because the swap touches element text as readily as the xmlns declaration. Under the new lines the root still matches the type, and the text comes back exactly as it was stored.

The third weakness is decoding. A StreamReader built with only the file assumes UTF-8 unless it finds a byte order mark, and it ignores the XML declaration. A legacy file that declares ISO-8859-1 and holds the byte E9 for "é" fails its first parse on the namespace, and the retry then turns that byte into U+FFFD. The load reports success with a damaged value. If the retry is given the bytes instead, the parser honours the declaration and yields "é".

All three come from translating the document rather than its names. The serializer decides what an element is from the reader's NamespaceURI and resolves prefixes in type names through LookupNamespace, so a reader that answers those two questions with the current namespace is enough. I therefore want a small private reader, LegacyNamespaceReader, that leaves parsing to its base class and changes only the namespace answers.

The alternative the code suggests is to move the Replace call into Deserialize(string) and send everything through it. That is shorter, but it spreads the data alteration to two more entry points and forces streams through a text decoding step. Wrapping an arbitrary XmlReader is also possible, but it means forwarding every abstract member, plus line information and binary content, just to alter a few. Deriving from XmlTextReader inherits all of that.

XmlTextReader needs two settings to behave like the reader that XmlReader.Create gives the string path: Normalization on, and DtdProcessing set to Prohibit. The present retry parses through XmlReader.Create, so document type declarations are already refused there and stay refused. DtdProcessing requires framework 4.0 or later. The project probably targets at least that, but it is worth a check.

There is one trap in the translation. The serializer's generated code compares namespace strings by reference after adding its own to the reader's name table. A freshly replaced string would be equal in content and still fail to match, so the translated value has to go through NameTable.Add. Strings that do not contain the legacy namespace are returned as the base reader supplies them.

Inside a namespace name I keep the substring behaviour of the present Replace. A namespace that is the legacy one with a suffix is converted today, suffix preserved, and an exact comparison would quietly stop that. The values of xmlns declarations are translated as well, because a member that captures raw XML nodes sees those attributes, and an element in one namespace carrying a declaration for another would be inconsistent. Such nodes are read through ReadAttributeValue, so the reader remembers when it is inside a declaration and forgets it on the next Read.

For every entry point the first attempt stays as it is, and translation is only a second attempt. Translating at once would save a parse, but it would break any type mapped to the legacy namespace itself, and it would change how a current document with stray legacy children is read. Documents that parse today therefore take the same path to the same result.

In Deserialize(string) the second attempt happens only if the text contains the legacy namespace. Otherwise the original exception is rethrown, so a malformed string with no legacy namespace in it reports exactly what it reports now. A legacy string that is also broken in some other way throws from the second attempt, which is still the serializer's InvalidOperationException.

A stream needs more care. I note its position before the first attempt and return there, not to zero, since a caller may hand over a stream already advanced past a header. A stream that cannot seek cannot be read twice, so its original exception goes out unchanged and the comment says so. For a seekable stream that fails both times, the caller sees the second failure. That is normally the same message, although a document type declaration would now be what gets reported.

LoadFromFile gains from this without extra work, because its first call is Deserialize(file), which now handles legacy files with their declared encoding respected. I still keep its catch block. A file whose declaration disagrees with its real encoding, say one declaring UTF-16 but saved as UTF-8, fails as bytes and loads today only because the retry reads it as text. Dropping that fallback would turn such files away, so it stays, with the translating reader in place of Replace. A hopeless file is parsed three times instead of twice, which I accept on a failure path.

The instant boot code loads BackupArtefacts through the bool-returning LoadFromFile, whose signature does not change. What it can notice is that data mentioning the legacy namespace now arrives unaltered, and that accented text from a legacy file in another declared encoding is correct. Nothing that is written out changes.

Tests should load one legacy document as a string, as a MemoryStream starting at a non-zero position and from a file, and expect equal objects. They should pin that element text containing the legacy namespace survives, that an ISO-8859-1 legacy file keeps its "é", and that a UTF-8 file declaring UTF-16 still loads. A prefixed xsi:type in a legacy document covers LookupNamespace. A legacy document on a stream that cannot seek should still throw InvalidOperationException, as should a malformed string.

@@ -2,9 +2,9 @@
  * Gives each XML-mapped configuration type T string, stream and file serialization, cloning and
  * override hooks through one base class constrained to T itself. Each closed T gets its own lazily
  * created XmlSerializer. The overloads that return bool wrap the throwing ones and report failure
- * as false, plus the caught exception where asked. Loading a file retries once after an
- * InvalidOperationException, rewriting the legacy namespace into the current one before parsing
- * again.
+ * as false, plus the caught exception where asked. Strings, seekable streams and files that do not
+ * map to T as they stand are parsed again through a reader that presents the legacy namespace as
+ * the current one. Only namespaces are translated, never element text or ordinary attribute values.
  */
 namespace LazarusBackupConfig {
     
@@ -19,6 +19,9 @@
         /// </summary>
         private static System.Xml.Serialization.XmlSerializer serializer;
         
+        /// <summary>
+        /// Found in older documents. It is accepted when reading and never written.
+        /// </summary>
         private const string LegacyNamespace = "http://www.vendor.example/types";
         
         private const string CurrentNamespace = "https://www.vendor.example/types";
@@ -91,16 +94,46 @@
         }
         
         /// <summary>
-        /// Throws on malformed XML or XML that does not map to T.
+        /// Accepts documents in the legacy namespace too. Throws on malformed XML or XML that does
+        /// not map to T in either namespace.
         /// </summary>
         public static T Deserialize(string xml) {
-            using (System.IO.StringReader stringReader = new System.IO.StringReader(xml)) {
-                return ((T)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
-            }
-        }
-        
+            try {
+                using (System.IO.StringReader stringReader = new System.IO.StringReader(xml)) {
+                    return ((T)(Serializer.Deserialize(System.Xml.XmlReader.Create(stringReader))));
+                }
+            }
+            catch (System.InvalidOperationException) {
+                // Without the legacy namespace a second attempt could only fail the same way.
+                if (xml.IndexOf(LegacyNamespace, System.StringComparison.Ordinal) < 0) {
+                    throw;
+                }
+            }
+            using (System.IO.StringReader legacyReader = new System.IO.StringReader(xml)) {
+                return DeserializeLegacy(new LegacyNamespaceReader(legacyReader));
+            }
+        }
+        
+        /// <summary>
+        /// Accepts documents in the legacy namespace too, provided the stream can seek: the second
+        /// attempt starts again from the position at which the stream was handed over.
+        /// </summary>
         public static T Deserialize(System.IO.Stream stream) {
-            return ((T)(Serializer.Deserialize(stream)));
+            long start = stream.CanSeek ? stream.Position : 0;
+            try {
+                return ((T)(Serializer.Deserialize(stream)));
+            }
+            catch (System.InvalidOperationException) {
+                if (!stream.CanSeek) {
+                    throw;
+                }
+            }
+            stream.Seek(start, System.IO.SeekOrigin.Begin);
+            return DeserializeLegacy(new LegacyNamespaceReader(stream));
+        }
+        
+        private static T DeserializeLegacy(LegacyNamespaceReader reader) {
+            return ((T)(Serializer.Deserialize(reader)));
         }
         
         public virtual bool SaveToFile(string fileName, out System.Exception exception) {
@@ -146,9 +179,10 @@
         }
         
         /// <summary>
-        /// Any InvalidOperationException, not only a namespace mismatch, triggers one retry. The
-        /// catch rewinds the still-open stream, reads it as text, swaps every occurrence of the
-        /// legacy namespace for the current one and parses again. A second failure propagates.
+        /// Deserializing the stream already covers legacy documents. Any InvalidOperationException
+        /// that still comes out triggers one retry: the catch rewinds the open stream and reads it
+        /// as text, which ignores the declared encoding and so rescues files whose declaration does
+        /// not match their bytes. A failure of that retry propagates.
         /// </summary>
         public static T LoadFromFile(string fileName) {
             using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
@@ -157,8 +191,7 @@
                 }
                 catch (System.InvalidOperationException) {
                     file.Seek(0, System.IO.SeekOrigin.Begin);
-                    string xmlString = new System.IO.StreamReader(file).ReadToEnd();
-                    return Deserialize(xmlString.Replace(LegacyNamespace, CurrentNamespace));
+                    return DeserializeLegacy(new LegacyNamespaceReader(new System.IO.StreamReader(file)));
                 }
             }
         }
@@ -210,5 +243,76 @@
         
         public virtual void Cloned(object clone) {
         }
+        
+        /// <summary>
+        /// Presents the legacy namespace as the current one wherever the document names a
+        /// namespace: on elements and attributes, in prefix lookups and in xmlns declarations.
+        /// </summary>
+        private sealed class LegacyNamespaceReader : System.Xml.XmlTextReader {
+            
+            private bool insideDeclaration;
+            
+            public LegacyNamespaceReader(System.IO.Stream input) : base(input) {
+                this.ApplySettings();
+            }
+            
+            public LegacyNamespaceReader(System.IO.TextReader input) : base(input) {
+                this.ApplySettings();
+            }
+            
+            public override string NamespaceURI {
+                get {
+                    return this.Translate(base.NamespaceURI);
+                }
+            }
+            
+            public override string Value {
+                get {
+                    bool declaration = this.NodeType == System.Xml.XmlNodeType.Attribute ? this.IsDeclaration() : this.insideDeclaration;
+                    return declaration ? this.Translate(base.Value) : base.Value;
+                }
+            }
+            
+            public override string LookupNamespace(string prefix) {
+                return this.Translate(base.LookupNamespace(prefix));
+            }
+            
+            public override bool Read() {
+                this.insideDeclaration = false;
+                return base.Read();
+            }
+            
+            /// <summary>
+            /// Moves from an attribute to the text inside it, where the attribute name is no longer
+            /// available, so whether it is a declaration is remembered first.
+            /// </summary>
+            public override bool ReadAttributeValue() {
+                if (this.NodeType == System.Xml.XmlNodeType.Attribute) {
+                    this.insideDeclaration = this.IsDeclaration();
+                }
+                return base.ReadAttributeValue();
+            }
+            
+            // Matches what XmlReader.Create uses by default.
+            private void ApplySettings() {
+                this.Normalization = true;
+                this.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+            }
+            
+            private bool IsDeclaration() {
+                return this.Prefix == "xmlns" || (this.Prefix.Length == 0 && this.LocalName == "xmlns");
+            }
+            
+            /// <summary>
+            /// XmlSerializer compares namespaces by reference, so the result must come from the
+            /// name table.
+            /// </summary>
+            private string Translate(string namespaceUri) {
+                if (namespaceUri == null || namespaceUri.IndexOf(LegacyNamespace, System.StringComparison.Ordinal) < 0) {
+                    return namespaceUri;
+                }
+                return this.NameTable.Add(namespaceUri.Replace(LegacyNamespace, CurrentNamespace));
+            }
+        }
     }
 }
